Every row that goes through WriteRow gets split into lines of five values, and that five is fixed in the code. A caller whose rows have more columns, such as a table of seven or twelve measurements, cannot get one line per row. A caller who wants a different group size cannot ask for one either. The writer should let callers choose how many values go on each line before a row wraps, or turn wrapping off. Existing callers that never ask should still get exactly the five-per-line output they get today.

WriteRow builds each output line in a StringBuilder. It appends every value, quoting it when needed, and follows each value with a comma. It counts the values as it goes. When `counter % 5 == 0` it drops the trailing comma, writes the line with `stream.WriteLine`, and starts a new builder. After the loop, anything left in the builder is written as a last, shorter line. The comment above the check spells this out: a row of 7 values gives one line of 5 fields and one line of 2. The grouping is intended behaviour, but the group size is a literal, so no caller can change it or switch it off.

The writer already exposes one layout setting as a property. NewLine is read and written straight through to the stream, and one caller sets it to "\r\n" right after constructing the writer. A group size fits the same pattern: a settable property that callers adjust after construction and before writing. The other options the class suggests are worse. A constructor parameter would mean more overloads next to the two that exist. A per-call argument would have to run through Write, WriteAsync, WriteRow and WriteRowAsync, and it invites different calls on one writer to use different layouts. A property keeps all four methods unchanged, and the Async variants pick it up for free because they only wrap the synchronous methods.

I plan a private int field, valuesPerLine, initialised to 5 and declared beside the stream field. A public ValuesPerLine property goes next to NewLine. Zero means "never break a row": the whole row goes on one line, however long it is. A negative value makes no sense as a count, so the setter throws ArgumentOutOfRangeException. Letting it through would give odd modulo results. The file already imports System, so the exception type needs no new using.

In WriteRow the check becomes `valuesPerLine > 0 && counter % valuesPerLine == 0`. The guard does two jobs. It stops a modulo by zero, and it makes zero mean "no mid-row break". With zero the condition is never true, so every value collects in the one builder. The existing tail block after the loop then drops the final comma and writes the whole row. That block already handles the remainder and already skips empty rows because it checks `builder.Length > 0`, so it needs no change. Its comment does need mending, because it talks about "the last full group of five". The comment above the check also needs updating so it describes the configurable size and keeps the 7-value example as the default case. I will also extend the header comment, so that a reader of the class summary learns that lines are grouped and that the size can be set.

Here are some examples for a row of seven values a through g. Today the output is "a,b,c,d,e" followed by "f,g". With the default left alone it is identical. With ValuesPerLine set to 0 it is the single line "a,b,c,d,e,f,g". With 3 it is "a,b,c", "d,e,f" and "g". A row of exactly five values with the default gives "a,b,c,d,e" and nothing more, as today. The in-loop write empties the builder, so the tail block sees length zero. With the setting at 1, every value lands on its own line and the tail block never fires. Quoting is untouched, so a value like x,y still comes out as "x,y" wherever it falls in a group.

The field is read on every pass through the loop. If someone changes ValuesPerLine while a WriteAsync is still running on its task, the grouping could shift partway through a row. The class does nothing to coordinate concurrent calls today, for example NewLine is read per value in the same way, so I will not add locking for this one setting. Callers should set it before they start writing, as they already do with NewLine.

For callers nothing changes unless they opt in. The caller that sets NewLine and the one that calls Close never touch the new property, so they keep five values per line. No existing member is renamed or changes its signature.

A test should pin down several cases. The default gives the 5-and-2 split for seven values. Zero puts seven values, and also twelve, on one line. A size of 3 gives the 3-3-1 split. An exact multiple of the size leaves no empty trailing line. An empty row still writes nothing, whatever the setting. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Writes lists of values as comma-separated text to a file through one StreamWriter that every
  * method shares. Write passes each row to WriteRow, which quotes and escapes fields and writes
- * lines. The Async methods run these same methods on a task. Dispose closes and clears the writer,
+ * lines of at most ValuesPerLine fields (five unless changed; zero keeps each row on one line).
+ * The Async methods run these same methods on a task. Dispose closes and clears the writer,
  * so a repeat Close or Dispose returns at once.
  */
 using System;
@@ -12,6 +13,7 @@
 
 public class CsvWriter : IDisposable {
     StreamWriter stream;
+    int valuesPerLine = 5;
 
     public CsvWriter(string path) : this(path, Encoding.Default) { }
 
@@ -30,6 +32,21 @@
     {
         get { return stream.NewLine; }
         set { stream.NewLine = value; }
+    }
+
+    // Number of values written on each output line before a row continues on the next one.
+    // Zero writes every row on a single line, however many values it has.
+    public int ValuesPerLine
+    {
+        get { return valuesPerLine; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "ValuesPerLine cannot be negative.");
+            }
+            valuesPerLine = value;
+        }
     }
 
     public void Close()
@@ -99,9 +116,10 @@
             builder.Append(",");
             counter++;
             
-            // After every fifth value the trailing comma is dropped and the line is written. A row
-            // of 7 values therefore gives one line of 5 fields and one line of 2.
-            if(counter % 5 == 0)
+            // After every ValuesPerLine-th value (five by default) the trailing comma is dropped and
+            // the line is written. With the default a row of 7 values gives one line of 5 fields and
+            // one line of 2. A ValuesPerLine of zero never breaks a row here.
+            if(valuesPerLine > 0 && counter % valuesPerLine == 0)
             {
                 builder.Remove(builder.Length - 1, 1);
                 stream.WriteLine(builder.ToString());
@@ -109,8 +127,8 @@
             }
         }
 
-        // Writes the values left after the last full group of five, and an empty row writes
-        // nothing.
+        // Writes the values left after the last full group (or the whole row when ValuesPerLine
+        // is zero), and an empty row writes nothing.
         if (builder.Length > 0)
         {
             builder.Remove(builder.Length - 1, 1);
